The profit list always opens with handle type 1 and whatever the form holds by default. Another admin page or a bookmark cannot point at one user's profit or at a given period, so the operator has to retype the filters each time.

Let the page's address carry the starting filters through the parameters `handletype`, `userid`, `accounts`, `begin` and `end`. They should appear in the form, so the operator sees what is applied and can change it. A usable `userid` wins over `accounts`. Unusable values are ignored, and without parameters the page opens as it does today.

On a first load, Page_Load sets ddlHandleType to "1" and goes straight to BindData. BindData rebuilds its filters from the form, and nothing puts anything else into the form beforehand. A request for the page with userid=1234 in its address therefore gives the same list as a request without it. The only way to reach one user's figures is to open the page, pick the query type, type the keyword and press the query button.

The form is already the single source of filters for the first load, the query click and the page change. The simplest fit is to copy the address values into the form controls just before the first BindData and leave the querying alone. The alternative is to have BindData read the address itself. That would give every filter two sources and need a rule for which one wins after the operator edits a box. It would also hide the active filter, because the list would be narrowed while the keyword box stayed empty.

The position inside the IsPostBack check matters. A Web Forms page normally posts back to its own address with the query string intact, so the parameters are still there when the operator presses the query button. If they were applied on every request, a keyword typed over the linked one would be overwritten each time. Applied only on the first load, they act as starting values, and a query click or page change uses what the form holds then.

The handle type needs care because assigning SelectedValue a value that is not among the items throws. I look the value up with Items.FindByValue first and assign only when it is found. The existing default of "1" is still set beforehand, so a missing or unknown handletype leaves "1" selected and the first query still has a value to convert. With handletype=999, assuming the list has no such item, the page opens on "1" instead of failing.

For the user ID I use int.TryParse and require a positive number. With userid=1234, today's page leaves the keyword box at its default; the new lines select query type "1" and put 1234 in the box, so the `case "1"` branch sees it as if it had been typed. With userid=99999999999, TryParse returns false because the number does not fit an int, and the keyword is left alone. Zero and negative numbers are also passed over, since targeting them makes no sense. A repeated parameter arrives as something like "1,2", which fails the parse too.

There is only one keyword box, so a user ID and an account cannot both be applied. The user ID is the more exact of the two, so it is tried first, and accounts is used when userid is missing or unusable. An address with userid=abc and accounts=tom therefore selects query type "2" with tom as the keyword. If neither is usable, the keyword and query type keep their defaults, and the form shows plainly that no such filter is in force.

The two dates are independent, so a link may give only begin or only end. Each one goes into its box only if DateTime.TryParse accepts it; otherwise the box keeps its current text. So begin=2024-01-01 fills the begin box with exactly that text, while begin=soon changes nothing. I keep the text as given rather than reformatting it, because BindData probably parses the box under the same culture, and what has just passed TryParse should then pass there too. The checks stay on the address values only: what an operator types in a box is handled as before.

The query type values "1" and "2" are now needed both in the switch and where the address is applied. I give them names so that the two places cannot drift apart; the values themselves do not change. The header comment also has to mention the new starting filters, since it describes where the filters come from.

The page is already fetched with no parameters, and posted with ddlQueryType "1", a numeric keyword and the query button; both must go on working unchanged. New tests should pin that userid fills the keyword box and narrows the first list, that userid beats accounts, and that unknown handle types, oversized IDs and bad dates still open the page. One more should post a different keyword to an address that carries userid and check that the posted keyword is the one used.

@@ -4,6 +4,8 @@
  * each page change, BindData rebuilds the filters from the form. It then calls GetProxyProfitList
  * once to get the total count, sets the pager, calls it again for the current page's rows and
  * binds them to the repeater.
+ * A link can supply the filters of the first load: handletype, userid, accounts, begin and end are
+ * copied from the query string into the form before BindData runs. Unusable values are ignored.
  */
 using ObteVel.Common;
 using System;
@@ -12,14 +14,18 @@
 {
     public partial class ProxyProfitByTax : AdminBase
     {
+        // Values of ddlQueryType, which say how the keyword is read.
+        private const string QueryByUserId = "1";
+        private const string QueryByAccounts = "2";
         private readonly ObteVel.BLL.ProxyInfo bllProxyInfo = new ObteVel.BLL.ProxyInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Handle type "1" is chosen before the first bind so the first query has a value
-                // to convert.
+                // to convert. The link may then replace it and fill in the other filters.
                 ddlHandleType.SelectedValue = ("1");
+                ApplyLinkFilters();
                 BindData();
             }
         }
@@ -34,7 +40,7 @@
             string accounts = "";
             switch (ddlQueryType.SelectedValue)
             {
-                case "1":
+                case QueryByUserId:
                     if (txtKeyword.Value.Trim() != "")
                     {
                         // A non-numeric keyword leaves targetUserId at 0.
@@ -44,7 +50,7 @@
                         }
                     }
                     break;
-                case "2":
+                case QueryByAccounts:
                     if (txtKeyword.Value.Trim() != "")
                     {
                         accounts = txtKeyword.Value.Trim();
@@ -73,6 +79,43 @@
             // Rebinds with whatever filter values the form holds now.
             BindData();
         }
+        private void ApplyLinkFilters()
+        {
+            // Selecting a value that is not in the list would throw, so it is looked up first.
+            string handleType = ReadLinkValue("handletype");
+            if (ddlHandleType.Items.FindByValue(handleType) != null)
+            {
+                ddlHandleType.SelectedValue = handleType;
+            }
+
+            // The form has one keyword box, so a usable user ID wins over an account.
+            int userId;
+            string accounts = ReadLinkValue("accounts");
+            if (int.TryParse(ReadLinkValue("userid"), out userId) && userId > 0)
+            {
+                ddlQueryType.SelectedValue = QueryByUserId;
+                txtKeyword.Value = userId.ToString();
+            }
+            else if (accounts != "")
+            {
+                ddlQueryType.SelectedValue = QueryByAccounts;
+                txtKeyword.Value = accounts;
+            }
+
+            txtBeginTime.Value = ReadLinkDate("begin", txtBeginTime.Value);
+            txtEndTime.Value = ReadLinkDate("end", txtEndTime.Value);
+        }
+        private string ReadLinkValue(string name)
+        {
+            return (Request.QueryString[name] ?? "").Trim();
+        }
+        private string ReadLinkDate(string name, string current)
+        {
+            // A missing or invalid date keeps the text the box already has.
+            DateTime parsed;
+            string text = ReadLinkValue(name);
+            return DateTime.TryParse(text, out parsed) ? text : current;
+        }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
             BindData();
